Scrolling the gallery asks for a new window far too often. A window counts as good enough only while it holds a full screen of spare tiles on both sides, so moving by a single row already calls for a reload, and at some offsets even a freshly loaded window fails the check. Spare tiles are also split without regard to where the user is heading. Loaded windows should last for several rows, favour the direction of scrolling, and a load already under way that will serve the view should not be followed by another.

The window check is stricter than the window it judges. ComputeWindowRequest places the start one full buffer before the first visible index, and the length is three screens of items or the initial size, whichever is larger. IsVisibleRangeLoaded then demands a full buffer on each side that does not touch an end of the data. When the length is exactly three screens, there is no slack: the window passes at the spot it was computed for and fails as soon as the view moves by a row.

I take the numbers the comments use: width 1000, height 600, tile 150, spacing 10, which gives 6 columns, a row height of 160, 24 visible items and a length of 72 when the initial size is no larger. At offset 8000 the visible indices are 300 to 323 and the window runs from 276 to 347. At offset 8160 they are 306 to 329, which leaves 18 items below against a required 24, so the present code answers that the range is not loaded and the request moves to 282.

It is worse between row boundaries. At offset 8100 the view touches five rows, indices 300 to 329, and the computed start is still 276. The window that this very request describes has 18 items below the view, so even after it arrives in full the check says no. A check that rejects its own request cannot settle, and any caller that relies on it probably asks for the same tiles again on the next scroll event.

The simplest remedy is to lower the required buffer and leave the placement alone. That helps, but it keeps a full screen of tiles behind a user who is moving steadily away from them, and the side that matters runs dry first. Making the window longer costs more rows in every load. I prefer to keep the length as it is and distribute it better, so the engine needs to know which way the view is travelling.

I keep a small travel state: unknown, down or up, with an anchor offset. Movement further along the known direction drags the anchor with it, so a reversal is measured from the furthest point reached. A turn is accepted only after two rows. Below that, rocking back and forth by one row does not flip the bias, which would otherwise bring back the frequent reloads in another form. Asking twice at the same offset changes nothing, which matters because a caller may well compute a request both before and after a debounce.

Not every offset change is travel. A jump taller than the whole window, such as dragging the scrollbar, says nothing about where the user goes next, so the state falls back to unknown. A new tile size or a new column count reflows the grid and makes the old offset meaningless, so both restart the tracking. The relock branch handles the tile size and also the case where the shape has been invalidated; a comparison with LastViewportColumns handles the column count.

With an unknown direction the placement stays centred as now, one buffer above the view. With a known direction the trailing side gets half a buffer rounded up to whole rows, and the rest of the spare items go ahead. I cap the trailing share at half of the spare items, because a viewport only one row high can straddle two rows and would otherwise give its single spare row to the wrong side.

The amount kept above is always a whole number of rows. This has one visible effect when the direction is unknown: the locked buffer of 24 is not a multiple of 5 columns after a resize, so it becomes 25 there and the start falls on a row boundary. Where the locked buffer already divides by the columns the result is the same as before. The clamp against a known total still follows, and it can still put the last window's start in mid-row; that is a separate question and I leave it alone.

The check changes to a reload level of half a buffer. While travelling, only the side ahead has to meet it, and the side behind merely has to cover the visible tiles. With an unknown direction both sides must meet it. In addition I never require more than the request itself would provide on that side. That rule gives the property missing today: a window that covers the view and arrives as requested always passes its own check, including at offset 8100, where 18 is compared with 12.

Replaying the example under the new lines: the first call at 8000 has no direction and gives 276 to 347. At 8160 there are 18 items below, above the level of 12, so nothing is loaded. At 8320 the travel reaches two rows and counts as down; the visible end is 335 and exactly 12 items remain, which still passes. At 8480 only 6 remain, so a load is due, and it starts at 306 and ends at 377. That window then lasts through offset 9120 and is replaced at 9280, five rows after it was requested, where the present check fails on every row.

The pending slot needs the same treatment. IsPendingDuplicate compares start and length only, and the computed start still moves with every row. While 306 to 377 is on its way, a scroll to 8640 asks for 312 and does not match, although the pending window will have 30 items below that view. I therefore let the slot also answer yes when the pending window would pass the buffer check. The exact match stays as the first test, because a viewport larger than the window can never be covered and would otherwise lose its duplicate protection.

This widens what a true answer means, so the callers deserve a look: one that takes a new request version before asking about duplicates would discard the very load it is told to wait for. The exact match carries the same risk today, so the order is probably already right, but it has to be checked. Names and signatures of the public members stay as they are, and the BufferItems value in the request remains the full locked buffer, so anything reading it gets the same number.

The cost is a thinner reserve when a load begins: half a screen ahead instead of nearly a full one. In return the new window arrives with one and a half screens ahead in the example, and far fewer loads compete. Halving the buffer for the level seems a fair balance; a quarter would leave a single row of 6 items here, which a quick wheel movement uses up at once.

Tests should pin down the sequence above, with the request starts and the check results at 8000, 8160, 8320 and 8480, and the own-window property at 8100. Further cases are the upward mirror, where visible 300 to 323 gives a start of 264, a one-row wobble that keeps the direction, a jump that clears it, a column change that clears it, and the pending window that serves a later row. At both ends of the data the side touching the end must still require nothing.

@@ -3,7 +3,10 @@
  * state that coordinates those loads. ComputeWindowRequest turns viewport size, scroll offset and
  * tile size into a window start and length plus the visible index range, and records the column
  * count that UpdateSpacerHeights later reads. SetLoadedWindow stores what actually arrived, which
- * IsVisibleRangeCovered, IsVisibleRangeLoaded and the spacer math check against. A single
+ * IsVisibleRangeCovered, IsVisibleRangeLoaded and the spacer math check against. The offsets of
+ * successive requests reveal the direction of travel: the window is placed so that most of its
+ * spare items lie ahead of the view, and it is replaced only when the spare items ahead run low.
+ * A single
  * pending-request slot, a request version counter and an in-flight/queued flag pair de-duplicate
  * loads, discard stale results and coalesce scroll bursts. The spacer heights represent unloaded
  * grid rows above and below the window.
@@ -12,6 +15,24 @@
 
 internal sealed class GalleryNavigationTransformEngine
 {
+    /// <summary>
+    /// Number of grid rows the view must move against the known direction, or from rest, before
+    /// that movement counts as travel. Smaller movements leave the placement of the window alone.
+    /// </summary>
+    private const int TravelTurnRows = 2;
+
+    /// <summary>
+    /// The buffer is divided by this to get the number of spare items at which a reload is due.
+    /// </summary>
+    private const int ReloadBufferDivisor = 2;
+
+    private enum ScrollTravel
+    {
+        Unknown,
+        Down,
+        Up
+    }
+
     private readonly int _initialWindowSize;
     private readonly int _debounceMilliseconds;
     private readonly double _gridSpacing;
@@ -38,6 +59,14 @@
     private double _lockedWindowShapeTileSize;
     private int _lockedBufferItems;
     private int _lockedWindowLength;
+
+    /// <summary>
+    /// The anchor is the offset that travel is measured from. It follows the view while the view
+    /// keeps its direction, so a turn is measured from the furthest point reached.
+    /// </summary>
+    private ScrollTravel _scrollTravel = ScrollTravel.Unknown;
+    private bool _hasScrollAnchor;
+    private double _scrollAnchorOffset;
 
     public int LastRequestedWindowStart { get; private set; } = -1;
     public int LastRequestedWindowLength { get; private set; }
@@ -68,8 +97,9 @@
         if (viewportMetrics.VisibleItems <= 0)
             return this._initialWindowSize;
 
-        // With three viewports' worth of items, the window spans the visible screen plus one
-        // screen of buffer on each side; e.g. 24 visible items gives max(initial, 72).
+        // With three viewports' worth of items, the window spans the visible screen plus two
+        // screens of spare items; e.g. 24 visible items gives max(initial, 72). The spare items
+        // are centred until a direction of travel is known, and then lie mostly ahead of the view.
         return Math.Max(this._initialWindowSize, viewportMetrics.VisibleItems * 3);
     }
 
@@ -84,8 +114,9 @@
         // Example with width 1000, height 600, tile 150, spacing 10: row height 160 and 6 columns;
         // offset 800 gives first row 5, bottom 1400 gives last row 8, so the visible indices are
         // 30 to 53.
-        int firstVisibleRow = Math.Max(0, (int)Math.Floor(Math.Max(0d, verticalOffset) / viewportMetrics.RowHeight));
-        double bottom = Math.Max(0d, verticalOffset) + Math.Max(1d, viewportHeight);
+        double offset = Math.Max(0d, verticalOffset);
+        int firstVisibleRow = Math.Max(0, (int)Math.Floor(offset / viewportMetrics.RowHeight));
+        double bottom = offset + Math.Max(1d, viewportHeight);
         int lastVisibleRow = Math.Max(firstVisibleRow, (int)Math.Floor(bottom / viewportMetrics.RowHeight));
 
         int topVisibleIndex = firstVisibleRow * viewportMetrics.Columns;
@@ -100,13 +131,24 @@
             this._lockedBufferItems = Math.Max(1, viewportMetrics.VisibleItems);
             this._lockedWindowLength = Math.Max(this._initialWindowSize, viewportMetrics.VisibleItems * 3);
             this._hasLockedWindowShape = true;
-        }
+            ResetScrollTravel();
+        }
+        else if (viewportMetrics.Columns != this.LastViewportColumns)
+        {
+            // Another column count reflows the grid, so the old offset points at other items and
+            // the difference to the new one is not travel.
+            ResetScrollTravel();
+        }
+
+        TrackScrollTravel(offset, viewportMetrics);
 
         int bufferItems = this._lockedBufferItems;
-        // The window starts one buffer before the first visible index; with buffer 24 and top
-        // index 30, the start is 6.
-        int windowStart = Math.Max(0, topVisibleIndex - bufferItems);
         int resolvedWindowLength = this._lockedWindowLength;
+        int visibleCount = bottomVisibleIndex - topVisibleIndex + 1;
+        // Example with buffer 24, length 72, 6 columns and visible indices 300 to 323: the start
+        // is 276 while the direction is unknown, 288 when moving down and 264 when moving up.
+        int itemsAbove = ComputeItemsAbove(bufferItems, visibleCount, resolvedWindowLength, viewportMetrics.Columns);
+        int windowStart = Math.Max(0, topVisibleIndex - itemsAbove);
 
         // When the total is known, the length, the visible indices and the start are clamped so
         // the window fits inside the total. Example: a total of 50 and a locked length of 72 give
@@ -134,49 +176,36 @@
             bottomVisibleIndex);
     }
 
+    /// <summary>
+    /// True while the loaded window covers the visible range and still has enough spare items
+    /// ahead of it; false means that a reload is due.
+    /// </summary>
     public bool IsVisibleRangeLoaded(GalleryWindowRequest request)
     {
-        if (!IsVisibleRangeCovered(request))
+        return HasSufficientBuffer(this._loadedWindowStartIndex, this._loadedWindowCount, request);
+    }
+
+    public bool IsVisibleRangeCovered(GalleryWindowRequest request)
+    {
+        return CoversVisibleRange(this._loadedWindowStartIndex, this._loadedWindowCount, request);
+    }
+
+    /// <summary>
+    /// Only one pending request is remembered. A request duplicates it when start and length are
+    /// equal, or when the pending window will serve the visible range of the request well enough
+    /// once it arrives. The version is not compared.
+    /// </summary>
+    public bool IsPendingDuplicate(GalleryWindowRequest request)
+    {
+        if (!this._hasPendingWindowRequest)
             return false;
 
-        int windowStart = this._loadedWindowStartIndex;
-        int windowEnd = windowStart + this._loadedWindowCount - 1;
-        int bufferItems = Math.Max(1, request.BufferItems);
-        // No buffer is required on a side where the window already touches the start or end of the
-        // data.
-        bool atStart = windowStart <= 0;
-        bool atEnd = this._totalRows > 0 && windowEnd >= this._totalRows - 1;
-
-        int topBufferCount = Math.Max(0, request.TopVisibleIndex - windowStart);
-        int bottomBufferCount = Math.Max(0, windowEnd - request.BottomVisibleIndex);
-
-        int requiredTopBuffer = atStart ? 0 : bufferItems;
-        int requiredBottomBuffer = atEnd ? 0 : bufferItems;
-
-        // Example: a window loaded at 6 with 72 items ends at 77; visible 30 to 53 leaves 24 items
-        // on each side, which meets a buffer of 24.
-        return topBufferCount >= requiredTopBuffer && bottomBufferCount >= requiredBottomBuffer;
-    }
-
-    public bool IsVisibleRangeCovered(GalleryWindowRequest request)
-    {
-        if (this._loadedWindowCount <= 0)
-            return false;
-
-        int windowStart = this._loadedWindowStartIndex;
-        int windowEnd = windowStart + this._loadedWindowCount - 1;
-        return request.TopVisibleIndex >= windowStart && request.BottomVisibleIndex <= windowEnd;
-    }
-
-    /// <summary>
-    /// Only one pending request is remembered; it matches solely on start and length, not on
-    /// version.
-    /// </summary>
-    public bool IsPendingDuplicate(GalleryWindowRequest request)
-    {
-        return this._hasPendingWindowRequest
-            && this._pendingWindowStart == request.WindowStart
-            && this._pendingWindowLength == request.WindowLength;
+        // The equality test stands on its own because a viewport larger than the window is never
+        // covered, and repeating the same request would not help it.
+        if (this._pendingWindowStart == request.WindowStart && this._pendingWindowLength == request.WindowLength)
+            return true;
+
+        return HasSufficientBuffer(this._pendingWindowStart, this._pendingWindowLength, request);
     }
 
     public void MarkPendingRequest(GalleryWindowRequest request)
@@ -293,6 +322,120 @@
         this.BottomSpacerHeight = bottomSpacerRows * rowHeight;
     }
 
+    private void ResetScrollTravel()
+    {
+        this._scrollTravel = ScrollTravel.Unknown;
+        this._hasScrollAnchor = false;
+    }
+
+    /// <summary>
+    /// Derives the direction of travel from successive offsets. Repeating an offset changes
+    /// nothing, so a request may be computed more than once for the same position.
+    /// </summary>
+    private void TrackScrollTravel(double offset, GalleryViewportMetrics viewportMetrics)
+    {
+        if (!this._hasScrollAnchor)
+        {
+            this._hasScrollAnchor = true;
+            this._scrollAnchorOffset = offset;
+            return;
+        }
+
+        double travelled = offset - this._scrollAnchorOffset;
+
+        // A jump taller than the whole window, such as a dragged scrollbar, does not tell where the
+        // view goes next. Example: 72 items in 6 columns with row height 160 are 1920 high.
+        int windowRows = Math.Max(1, this._lockedWindowLength / viewportMetrics.Columns);
+        if (Math.Abs(travelled) > windowRows * viewportMetrics.RowHeight)
+        {
+            this._scrollTravel = ScrollTravel.Unknown;
+            this._scrollAnchorOffset = offset;
+            return;
+        }
+
+        bool continues = (this._scrollTravel == ScrollTravel.Down && travelled > 0d)
+            || (this._scrollTravel == ScrollTravel.Up && travelled < 0d);
+        bool turns = Math.Abs(travelled) >= TravelTurnRows * viewportMetrics.RowHeight;
+        if (!continues && !turns)
+            return;
+
+        this._scrollTravel = travelled > 0d ? ScrollTravel.Down : ScrollTravel.Up;
+        this._scrollAnchorOffset = offset;
+    }
+
+    /// <summary>
+    /// Number of items the window holds before the first visible index, always in whole rows. With
+    /// a known direction the trailing side keeps about half a buffer and the rest lies ahead.
+    /// </summary>
+    private int ComputeItemsAbove(int bufferItems, int visibleCount, int windowLength, int columns)
+    {
+        if (this._scrollTravel == ScrollTravel.Unknown)
+            return RoundUpToRow(bufferItems, columns);
+
+        int spareItems = Math.Max(0, windowLength - visibleCount);
+        // The trailing side never takes more than half of the spare items, which matters for
+        // viewports so low that only a row or so is spare.
+        int trailingItems = Math.Min(
+            RoundUpToRow(ResolveReloadBuffer(bufferItems), columns),
+            RoundDownToRow(spareItems / 2, columns));
+
+        return this._scrollTravel == ScrollTravel.Down
+            ? trailingItems
+            : RoundDownToRow(spareItems - trailingItems, columns);
+    }
+
+    private static bool CoversVisibleRange(int windowStart, int windowCount, GalleryWindowRequest request)
+    {
+        if (windowCount <= 0)
+            return false;
+
+        int windowEnd = windowStart + windowCount - 1;
+        return request.TopVisibleIndex >= windowStart && request.BottomVisibleIndex <= windowEnd;
+    }
+
+    private bool HasSufficientBuffer(int windowStart, int windowCount, GalleryWindowRequest request)
+    {
+        if (!CoversVisibleRange(windowStart, windowCount, request))
+            return false;
+
+        int windowEnd = windowStart + windowCount - 1;
+        // No buffer is required on a side where the window already touches the start or end of the
+        // data, nor on the side the view is moving away from.
+        bool ignoreTop = windowStart <= 0 || this._scrollTravel == ScrollTravel.Down;
+        bool ignoreBottom = (this._totalRows > 0 && windowEnd >= this._totalRows - 1)
+            || this._scrollTravel == ScrollTravel.Up;
+
+        // A side never has to hold more than the request itself would put there; otherwise a
+        // window could fail the check right after it was loaded, and reloading would not help.
+        int reloadBuffer = ResolveReloadBuffer(request.BufferItems);
+        int requestedEnd = request.WindowStart + request.WindowLength - 1;
+        int requestedTopBuffer = Math.Max(0, request.TopVisibleIndex - request.WindowStart);
+        int requestedBottomBuffer = Math.Max(0, requestedEnd - request.BottomVisibleIndex);
+
+        int requiredTopBuffer = ignoreTop ? 0 : Math.Min(reloadBuffer, requestedTopBuffer);
+        int requiredBottomBuffer = ignoreBottom ? 0 : Math.Min(reloadBuffer, requestedBottomBuffer);
+
+        // Example: a window at 276 with 72 items ends at 347; moving down with visible 312 to 335
+        // leaves 12 items below, which still meets half of a buffer of 24.
+        return request.TopVisibleIndex - windowStart >= requiredTopBuffer
+            && windowEnd - request.BottomVisibleIndex >= requiredBottomBuffer;
+    }
+
+    private static int ResolveReloadBuffer(int bufferItems)
+    {
+        return Math.Max(1, bufferItems / ReloadBufferDivisor);
+    }
+
+    private static int RoundDownToRow(int items, int columns)
+    {
+        return items / columns * columns;
+    }
+
+    private static int RoundUpToRow(int items, int columns)
+    {
+        return RoundDownToRow(items + columns - 1, columns);
+    }
+
     private GalleryViewportMetrics ComputeViewportImageCapacity(double viewportWidth, double viewportHeight, double tileSize)
     {
         double width = Math.Max(0d, viewportWidth);
